When starting a search throws, the data model keeps saying that the GUI search is running, and nothing is logged about which proposal failed. Cancelling has the same gap: if the cancel call throws, the search flags are never updated. An unexpected error while starting should end like a rejected proposal does, with an error in the log and the running state cleared, and should no longer reach the caller. A failing cancel must still raise its exception, but with the flags updated. A refresh with nothing to refresh should say so in the log instead of announcing a start.

The present code knows one way for a start to fail: startServerRequest returns false. Then it logs an error with the proposal's type name and calls SetGuiSearchRunning(false, ...). For a new search the GUI flag has been set to true well before that point, and the work in between can fail too. BuildSearchRequestData runs above the check, with only the clearing of TracksAndSearchResults in between, and startServerRequest can presumably throw as well as return false. An exception from either skips the whole failure block, so the flag stays true and the log never gets the proposal name.

Cancelling has the same shape. CancelSearchAsync runs first, and SetSearchCancelledByTheUser and SetGuiSearchRunning follow as plain statements. If the cancel call throws, the user has asked for a stop and the data model still claims a running, uncancelled search. That is the worst moment for a stale flag, because cancelling is the natural way out of a stuck search.

For the start I want an exception to take the route that a false result already takes. The simplest arrangement is to leave the guards and the flag setup in PerformSearchOrRefresh and move everything from the declaration of useBestResultsRequest onward into a private method, called inside a try. That covers every step of the start. A try around startServerRequest alone would miss the request building, and one around the full body in place would re-indent a long stretch for no gain. The reporting moves into one helper, so both kinds of failure log the proposal and clear the flag identically.

I catch the exception and do not rethrow it. SearchMusicBusinessLogic calls PerformSearchOrRefresh(true) and RefreshSearch, and a rejected proposal already reaches it only through the log and the flag, so a thrown error arriving the same way is consistent. It is a change a caller can notice, though, so the error must not lose detail: the log entry carries the full exception text, stack trace included. For cancelling I choose the opposite, try/finally, because there is no established failure route there. The caller gets the same exception as now, only after the flags are right. DestroySearch stays inside the try, so a cancel that throws at shutdown still skips it, just as it does today.

Take a new search whose SearchLogId prints as 7 and let BuildSearchRequestData throw. Today the GUI flag stays true, the exception leaves the method, and the last entry from these lines is "7 NEW Search is starting ...". With the change the log gains an error starting "7 PerformSearch: New search failed with an exception (search will STOP): " followed by the proposal's type name and the exception, the flag becomes false, and the method returns normally. If startServerRequest returns false instead, the text is still "7 PerformSearch: Invalid search proposal (search will STOP): " plus the type name, exactly as before.

The refresh path has a smaller fault in its messages. The "Search is starting ..." entry is written before the check for an existing operation, so PerformSearchOrRefresh(false) without one logs "7 SAME Search is starting ..." and then silently returns. I write the starting entry after that check, and the early return gets its own informational entry saying that there is no search to refresh. For a new search the starting entry therefore appears after the three flag calls, not before them; its text is unchanged.

There are limits I accept. The failed start does not cancel or discard whatever operation is current afterwards, which matches what the false branch does now. Cancelling an operation that never got its request out may not be safe, and that would have to be checked in SearchOperation first. The helper reads SearchLogId at the moment of failure, as the present block does, so it addresses whichever id the model holds then.

Tests should pin four things. A throw during request building leaves the GUI flag false, logs one error with the proposal type, and does not escape. A false result logs the same text as today. A throwing cancel still propagates, with the cancelled flag true and the running flag false. A refresh without an operation logs no starting entry.

@@ -106,10 +106,17 @@
             }
             if (searchToBeCancelled != null)
             {
-                searchToBeCancelled.CancelSearchAsync();
-                if (isShuttingDown) searchToBeCancelled.DestroySearch();
-                srDataModel.SetSearchCancelledByTheUser(true, srDataModel.SearchLogId);
-                srDataModel.SetGuiSearchRunning(false, srDataModel.SearchLogId);
+                try
+                {
+                    searchToBeCancelled.CancelSearchAsync();
+                    if (isShuttingDown) searchToBeCancelled.DestroySearch();
+                }
+                finally
+                {
+                    // A failing cancel still throws, but must not leave the GUI in the running state.
+                    srDataModel.SetSearchCancelledByTheUser(true, srDataModel.SearchLogId);
+                    srDataModel.SetGuiSearchRunning(false, srDataModel.SearchLogId);
+                }
             }
         }
 
@@ -133,7 +140,6 @@
             {
                 return;
             }
-            Logger.Instance().WriteLog(LogLevels.INFO, srDataModel.SearchLogId + (isNewSearch ? " NEW " : " SAME ") + "Search is starting ...");
 
             if (isNewSearch)
             {
@@ -145,9 +151,26 @@
             else
             {
                 // A refresh needs an existing operation.
-                if (this.currentSearchOperation == null) return;
-            }
-
+                if (this.currentSearchOperation == null)
+                {
+                    Logger.Instance().WriteLog(LogLevels.INFO, srDataModel.SearchLogId + " SAME Search was not started: there is no search to refresh");
+                    return;
+                }
+            }
+
+            Logger.Instance().WriteLog(LogLevels.INFO, srDataModel.SearchLogId + (isNewSearch ? " NEW " : " SAME ") + "Search is starting ...");
+            try
+            {
+                StartSearch(isNewSearch);
+            }
+            catch (Exception ex)
+            {
+                ReportFailedSearchStart((isNewSearch ? "New search" : "Refresh") + " failed with an exception", ex);
+            }
+        }
+
+        private void StartSearch(bool isNewSearch)
+        {
             bool useBestResultsRequest;
             SearchRequestData searchData;
             lock (this)
@@ -175,10 +198,19 @@
             // On failure, only the GUI flag is cleared and the error is logged.
             if (!this.currentSearchOperation.startServerRequest(searchData, isNewSearch, useBestResultsRequest))
             {
-                string proposalName = (srDataModel.CurrentSearchProposal == null) ? "NULL proposal" : srDataModel.CurrentSearchProposal.GetType().FullName;
-                Logger.Instance().WriteLog(LogLevels.ERROR, srDataModel.SearchLogId + " PerformSearch: Invalid search proposal (search will STOP): " + proposalName);
-                srDataModel.SetGuiSearchRunning(false, srDataModel.SearchLogId);
-            }
+                ReportFailedSearchStart("Invalid search proposal", null);
+            }
+        }
+
+        /// <param name="error">
+        /// the exception that stopped the start, or null if the request was just rejected
+        /// </param>
+        private void ReportFailedSearchStart(string reason, Exception error)
+        {
+            string proposalName = (srDataModel.CurrentSearchProposal == null) ? "NULL proposal" : srDataModel.CurrentSearchProposal.GetType().FullName;
+            string details = (error == null) ? "" : Environment.NewLine + error;
+            Logger.Instance().WriteLog(LogLevels.ERROR, srDataModel.SearchLogId + " PerformSearch: " + reason + " (search will STOP): " + proposalName + details);
+            srDataModel.SetGuiSearchRunning(false, srDataModel.SearchLogId);
         }
 
 
